A target that hovers right at the edge of the activation band makes the activator flip between entered and exited on every tiny movement, because it enters and leaves at the same distance. I want an optional extra distance, settable in the inspector and from code, that a target already in range must travel past the band before it counts as having left. Without it, behaviour must stay as it is today. A negative value should count as none. Changing it at runtime should not by itself replay an event, whereas changing the distance or threshold still does.

The range test takes the squared distance between target and center, subtracts checkDistanceSqr, takes the absolute value and asks whether the result is at most checkTresholdSqr. That single number decides both questions: whether a target outside has come in, and whether a target inside has gone out. There is no gap between the two answers, so any movement across the edge changes the state, however small it is.

With a distance of 10 and a threshold of 1, the stored band is 121 minus 100, which is 21. A target at 10.99 gives about 120.78, a difference of 20.78, so it is in range. At 11.01 it gives about 121.22, a difference of 21.22, so it is out. A character that idles or jitters between those two positions alternates between entering and leaving, one event per crossing. The level code hands the component a ring object to activate, so that object probably blinks on and off along with the events.

Raising the threshold does not cure this. It moves the edge to another place, and the same jitter at the new edge does the same thing. What is missing is memory: the limit should depend on whether the target is already in range. The component already keeps isInRange, so the state I need exists and only the comparison has to consult it.

A timer that suppresses quick changes would be another way, but it delays honest exits and brings in a unit the component does not use. Everything here is configured as distance, so an extra distance fits better. I call it ExitMargin, a serialized field with a property beside CheckDistance and CheckTreshold. I compute a second squared band from distance plus threshold plus margin, and choose between the two bands just before the comparison.

With a margin of 0.5 the exit band in the example is 11.5 squared minus 100, which is 32.25. The target enters at 10.99 as before. At 11.01 the difference of 21.22 is now compared with 32.25, so it stays in. At 11.6 the difference is 34.56 and it leaves. Coming back to 11.2 gives 25.44, which is above 21, so it stays out until it truly reaches the entry band again.

With a margin of zero both radii are the same value and so both bands are equal, and it no longer matters which one is chosen. Since an unset float is zero, components that never touch the setting keep their results. That covers the level code, which creates the component at runtime and sets only the distance and the threshold, and should cover anything already saved in scenes.

The first measurement needs care. isFirstTime is raised when the distance or the threshold changes, so that the next check reports its state under the new settings. At that moment isInRange still describes the old settings, and letting it select the wider band would keep a target in range that never entered the new one. So the exit band applies only when isInRange is true and isFirstTime is false. A consequence worth knowing is that assigning CheckDistance while the target stands in the margin judges it by the entry band, and it is reported as having left.

The margin's own setter should not raise isFirstTime. The next measurement compares against the new exit band in any case, so a margin that shrinks below the target's position produces an ordinary exit, and one that grows simply holds the target longer. Forcing a report would replay an enter event for a target that has not moved. On a component that has only just been added, isFirstTime starts out true, so setting the margin there loses nothing.

A negative margin is worse than useless. The exit band would lie inside the entry band, and a motionless target between the two would enter on one check and leave on the next, without end. I reset it to zero where the squares are calculated, because that covers a value typed into the inspector as well as one assigned from code. The calculation itself is now written out in the two setters and in Start. A second band would double each copy, so it moves into one method that all of them call, and the worked example in the comment goes with it.

The inner edge has a quirk I keep. The band is symmetric in squared distance, not in distance, so in the example entry from inside happens at the root of 79, about 8.89, and with the margin the inner exit lies at the root of 67.75, about 8.23. That is a gap of roughly 0.66 rather than 0.5. A separate inner limit would be more exact, but it would make the exit band follow different rules from the entry band, so the property's comment says it instead. If the exit band reaches the squared distance itself, a target in range can walk to the center without leaving, just as a large threshold allows today.

A test should pin the sequence 10.99, 11.01, 11.6, 11.2, 10.99 with a margin of 0.5 as enter, nothing, exit, nothing, enter, and the first two positions with a margin of zero as enter, exit. It should also check that a negative margin behaves like zero, that assigning the margin alone replays nothing, and that assigning the distance in the margin zone reports an exit. The debug spheres are drawn from distance and threshold only, so they keep showing the nominal entry band; drawing the margin can follow separately.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fires enter or exit events when the target's distance from center is near checkDistance, within
-/// a threshold band.
+/// a threshold band. An optional exit margin widens the band for a target that is already in range,
+/// so that small movements at the edge don't fire events over and over.
 /// </summary>
 public class DistanceActivator : MonoBehaviour {
 	public Transform target;
@@ -18,10 +19,7 @@
 		get{ return checkDistance;}
 		set{
 			checkDistance = value;
-			checkDistanceSqr = checkDistance * checkDistance;
-			// The band is stored as a squared-distance difference: distance 10 and threshold 1
-			// give 121-100 = 21.
-			checkTresholdSqr = (checkDistance+checkTreshold) * (checkDistance + checkTreshold) - checkDistanceSqr;
+			RecalculateSquares();
 			// Forces the next measurement to fire an event under the new settings.
 			isFirstTime = true;
 		}
@@ -35,8 +33,23 @@
 		get{ return checkTreshold;}
 		set{
 			checkTreshold = value;
-			checkTresholdSqr = (checkDistance+checkTreshold) * (checkDistance + checkTreshold) - checkDistanceSqr;
+			RecalculateSquares();
 			isFirstTime = true;
+		}
+	}
+	/// <summary>
+	/// Extra distance past the threshold band that a target in range has to move before it counts as
+	/// having left. Zero makes it leave where it enters, negative values are treated as zero.
+	/// The inner edge moves by slightly more than this, because the band is measured in squared distance.
+	/// </summary>
+	[SerializeField]
+	private float exitMargin;
+	public float ExitMargin{
+		get{ return exitMargin;}
+		set{
+			exitMargin = value;
+			// No event is forced here, the next measurement compares against the new band anyway.
+			RecalculateSquares();
 		}
 	}
 
@@ -49,6 +62,8 @@
 	//squares of checkDistance and checkThreshold for internal calculations
 	private float checkDistanceSqr;
 	private float checkTresholdSqr;
+	//same as checkTresholdSqr, but widened by exitMargin. Used while the target is in range
+	private float exitTresholdSqr;
 	
 	private bool isInRange;
 
@@ -56,10 +71,27 @@
 
 	// Use this for initialization
 	void Start () {
+		RecalculateSquares();
+		MeasurekDistance();
+	}
+
+	/// <summary>
+	/// Brings the squared values in line with the current distance settings.
+	/// </summary>
+	void RecalculateSquares(){
+		// A negative margin would put the exit band inside the entry band, and a target between
+		// the two would enter and exit in turns without moving.
+		if(exitMargin < 0f){
+			exitMargin = 0f;
+		}
 		//check distance is squared for easier calculations
 		checkDistanceSqr = checkDistance * checkDistance;
-		checkTresholdSqr = (checkDistance+checkTreshold) * (checkDistance + checkTreshold) - checkDistanceSqr;
-		MeasurekDistance();
+		// The bands are stored as squared-distance differences: distance 10 and threshold 1
+		// give 121-100 = 21, an exit margin of 0.5 on top of that gives 132.25-100 = 32.25.
+		float enterRadius = checkDistance + checkTreshold;
+		checkTresholdSqr = enterRadius * enterRadius - checkDistanceSqr;
+		float exitRadius = enterRadius + exitMargin;
+		exitTresholdSqr = exitRadius * exitRadius - checkDistanceSqr;
 	}
 
 	
@@ -74,9 +106,15 @@
 			float dist = (target.position - center.position).sqrMagnitude;
 			//reuse this variable
 			dist = Mathf.Abs(dist - checkDistanceSqr);
-			// In range means the squared distance is within checkTresholdSqr of checkDistanceSqr,
+			// A target in range is held until it leaves the wider exit band. The first check can't
+			// trust isInRange yet, so it always uses the entry band.
+			float limit = checkTresholdSqr;
+			if(isInRange && !isFirstTime){
+				limit = exitTresholdSqr;
+			}
+			// In range means the squared distance is within limit of checkDistanceSqr,
 			// a ring around the radius rather than a filled sphere.
-			if(dist <= checkTresholdSqr){
+			if(dist <= limit){
 				// isFirstTime makes the first check always report its state, even if it matches
 				// the default.
 				if(!isInRange || isFirstTime){
